The subscription record shows characters used against the limit and the calendar date of the next reset, but it never says how much is left. A user near the end of the quota has to subtract two large numbers and work out the days, and a view has nothing to base a warning on.

Offer display text for the characters left with their share of the limit, text for how long until the reset, and a flag that is true when under a tenth remains. Missing limits or reset times should read "Unknown". Existing texts and any JSON written from the record must stay the same.

The model already holds everything needed to answer "how much do I have left, and when does it come back", but it only exposes the inputs. `FormattedUsage` prints `CharacterCount` and `CharacterLimit` side by side, and `FormattedResetDate` prints a calendar date. The subtraction and the date arithmetic are left to the user, or to each view that wants them.

With a count of 12345 and a limit of 100000, the present text in en-US is "12,345/100,000 chars". That is fine as a record of usage, so I keep it exactly as it is. Beside it I want "87,655 chars left (87%)", which answers the question directly. With a count of 99500 the present text is "99,500/100,000 chars", which looks much like any other value, while the new text is "500 chars left (<1%)" and the low flag is true.

I could extend `FormattedUsage` to carry the remainder as well, but anything that displays it probably has a layout sized for the current text, and its result would change for every caller. Separate properties let a view choose what it shows. The arithmetic belongs in this class and not in a view, because the class already turns these same raw fields into text.

The remainder itself is a small numeric property next to the two raw counts, floored at zero. The count comes from outside, and nothing in the class stops it from exceeding the limit, particularly since the record also has fields about extending that limit. A count of 100200 against 100000 should read "0 chars left (0%)" and not show a negative number. Both the text and the flag build on that one property, so they cannot disagree about the floor.

I round the percentage down. Rounding to nearest would show 100% after a handful of characters have been used, which overstates what is left. Rounding down has its own awkward case, because 500 of 100000 becomes 0% while characters clearly remain, so a non-zero remainder below one percent is written as "<1%". The multiplication by 100 is done in `long`, since an `int` product would overflow once the remainder passes roughly 21 million.

A limit of zero needs its own answer. Zero is the default of `CharacterLimit`, so it is what an absent field looks like, and dividing by it would throw. The remaining text returns "Unknown" there, the same word `FormattedResetDate` uses for a missing timestamp. The low flag is false in that case, because warning about a quota that has not been loaded would be misleading. Otherwise the flag compares exact products and not the rounded percentage: 10000 left of 100000 is not low, and 9999 left is.

For the reset, both the date and the new countdown need the same rule that a timestamp of zero or less means no reset time. Today that check sits inside `FormattedResetDate`. I move it into a nullable `NextCharacterCountReset` next to the raw seconds, and the date text reads from it. The conversion is the same sequence of calls as before: `FromUnixTimeSeconds`, then `DateTime`, then `ToLocalTime`. The date string is therefore unchanged, including "Unknown" for zero, and a timestamp above the range `FromUnixTimeSeconds` accepts still throws as it does now.

The countdown picks the largest unit of which at least two whole ones remain. A reset 4 days away gives "in 4 days", one 30 hours away gives "in 30 hours", and one 90 minutes away gives "in 90 minutes". This avoids singular forms, and it is also more precise near the end, where "in 1 day" could mean anything from 24 to almost 48 hours. Below two minutes it says "in a moment", and once the time has passed it says "Reset due", because a record fetched earlier can outlive its own reset time. The subtraction works on `DateTimeOffset` values, so the local zone plays no part in it.

The countdown depends on the clock, which makes a plain property hard to test. I put the logic in a method that takes the current time and let the property pass `DateTimeOffset.UtcNow`. The property is computed when it is read, so a view that stays open has to read it again to see the time shrink. I accept that, since this class has no change notification in the lines I am working on and a timer does not belong in a data record.

Serialization is the less obvious side effect. By default System.Text.Json writes public getters, so each new property would appear in the output if the record is ever written back as JSON. I have not checked whether any code does that, but marking every new property with `JsonIgnore` keeps the written form the same either way. The existing `FormattedUsage` has no such attribute, and I leave it alone because adding one would change the output. `System.Text.Json.Serialization` is the namespace `JsonPropertyName` comes from, so no new import is needed.

Tests should pin the boundaries: counts below, at and above the limit, a zero limit, a remainder under one percent, and the low flag at exactly a tenth and one character below it. For the countdown they should pass a fixed time and cover just under and exactly two days, two hours and two minutes, plus a reset equal to the current time and a zero timestamp. One more test should compare the serialized property names with today's set. Tests of the grouped numbers should fix the culture, because `N0` follows the current one.

@@ -2,7 +2,9 @@
  * Holds a user's subscription and usage record read from snake_case JSON through the
  * System.Text.Json property names, with defaults that stand when a field is absent. Read-only
  * properties turn the raw tier, character counts and reset timestamp into display text and feature
- * flags. The tier string drives both the audio quality label and the streaming flag.
+ * flags. The tier string drives both the audio quality label and the streaming flag. The character
+ * counts and reset timestamp also yield what is left of the quota, how soon it renews and a
+ * low-quota flag; these are marked JsonIgnore so that JSON written from the record omits them.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,13 @@
         [JsonPropertyName("character_limit")]
         public int CharacterLimit { get; set; } = 0;
 
+        [JsonIgnore]
+        public int RemainingCharacters
+        {
+            // The count can pass the limit, so the remainder stops at zero.
+            get { return Math.Max(0, CharacterLimit - CharacterCount); }
+        }
+
         [JsonPropertyName("can_extend_character_limit")]
         public bool CanExtendCharacterLimit { get; set; } = false;
 
@@ -29,6 +38,17 @@
 
         [JsonPropertyName("next_character_count_reset_unix")]
         public long NextCharacterCountResetUnix { get; set; } = 0;
+
+        [JsonIgnore]
+        public DateTimeOffset? NextCharacterCountReset
+        {
+            get
+            {
+                // Zero is also the value when the field is missing, so an absent reset time is null.
+                if (NextCharacterCountResetUnix <= 0) return null;
+                return DateTimeOffset.FromUnixTimeSeconds(NextCharacterCountResetUnix);
+            }
+        }
 
         [JsonPropertyName("voice_limit")]
         public int VoiceLimit { get; set; } = 0;
@@ -62,17 +82,55 @@
             get { return $"{CharacterCount:N0}/{CharacterLimit:N0} chars"; }
         }
 
+        [JsonIgnore]
+        public string FormattedRemaining
+        {
+            get
+            {
+                // Zero is also the value when the limit is missing, and no share of it exists.
+                if (CharacterLimit <= 0) return "Unknown";
+                int remaining = RemainingCharacters;
+                // Rounded down, so 100% only shows while nothing has been used.
+                long percent = remaining * 100L / CharacterLimit;
+                string share = percent == 0 && remaining > 0 ? "<1%" : $"{percent}%";
+                return $"{remaining:N0} chars left ({share})";
+            }
+        }
+
         public string FormattedResetDate
         {
             get
             {
-                // Zero is also the value when the field is missing, so an absent reset time shows
-                // "Unknown".
-                if (NextCharacterCountResetUnix <= 0) return "Unknown";
+                DateTimeOffset? reset = NextCharacterCountReset;
+                if (reset == null) return "Unknown";
                 // The seconds are read as UTC and shifted to the machine's local zone, so the
                 // shown day can differ from the UTC day near midnight.
-                DateTime resetDate = DateTimeOffset.FromUnixTimeSeconds(NextCharacterCountResetUnix).DateTime.ToLocalTime();
+                DateTime resetDate = reset.Value.DateTime.ToLocalTime();
                 return resetDate.ToString("MMM d, yyyy");
+            }
+        }
+
+        // Takes the current time as an argument so that the result does not depend on the clock.
+        public string FormatTimeUntilReset(DateTimeOffset now)
+        {
+            DateTimeOffset? reset = NextCharacterCountReset;
+            if (reset == null) return "Unknown";
+            TimeSpan left = reset.Value - now;
+            // A record fetched earlier can outlive its own reset time.
+            if (left <= TimeSpan.Zero) return "Reset due";
+            // Each unit starts at two, so 30 hours stays "in 30 hours" and no singular is needed.
+            if (left.TotalDays >= 2) return $"in {(int)left.TotalDays} days";
+            if (left.TotalHours >= 2) return $"in {(int)left.TotalHours} hours";
+            if (left.TotalMinutes >= 2) return $"in {(int)left.TotalMinutes} minutes";
+            return "in a moment";
+        }
+
+        [JsonIgnore]
+        public string FormattedTimeUntilReset
+        {
+            get
+            {
+                return FormatTimeUntilReset(DateTimeOffset.UtcNow);
             }
         }
 
@@ -105,6 +163,15 @@
             }
         }
 
+        private const int LowCharacterPercent = 10;
+
+        [JsonIgnore]
+        public bool IsCharacterLimitLow
+        {
+            // A missing limit is zero and does not count as low.
+            get { return CharacterLimit > 0 && RemainingCharacters * 100L < (long)CharacterLimit * LowCharacterPercent; }
+        }
+
         [JsonPropertyName("available_models")]
         public List<string> AvailableModels { get; set; } = new List<string>();
     }
